Playing a set-measurement-profile step that has no acquisition mode or a blank profile name currently passes those unset values on to the instrument command without complaint. Playing such a step should stop with an error saying which setting is missing, so the user knows what to fill in.

GetPlay builds a SetMeasurementProfileAndSetProfileParametersCommand from DataToy, _actionType and _profileName and looks at none of them first. The mode can still be unset at that point: SetAvailablePresets takes it from the live instrument when none is set, which probably leaves AcType.NotApplicable in place when no instrument is live. The name is whatever the user typed, possibly nothing. The command then receives a request that names no usable profile, and any failure probably surfaces later, in instrument terms that do not point back to the incomplete step.

I want the check in GetPlay because that is where an incomplete step becomes a real request. Rejecting values in the setters would be wrong: a step is filled in one field at a time, and the BrasaVel action that adds this step calls GetSetAcquisitionModesCommand and GetSetProfileNameCommand with its own values. Those calls keep working, and a half-configured step can still be created. Only playing it is refused. Substituting a default mode or name would be worse, since it could put the instrument into a profile nobody asked for.

Both settings are checked before anything is thrown, so a user missing two things learns it in one go. With NotApplicable and an empty name, the present code returns a command carrying both; the new code throws an InvalidOperationException reading "Cannot set the measurement profile: choose an acquisition mode and a profile name first." With a real mode and a name of three spaces, the present code passes the spaces through, while the new message asks only for a profile name. With a real mode and "Fine Scan", the same command is built from the same four arguments.

The exception type needs the System namespace, and the header comment on GetPlay should mention the refusal. I leave the instrument itself alone, because PickInstrumentStepLabel suggests the base class prompts for it. How the playback code presents an exception from GetPlay still has to be checked, as it should show the message rather than swallow it. Tests should pin the three incomplete combinations with their message texts, a whitespace-only name, and a complete step that still yields the command.

@@ -5,8 +5,10 @@
  * SetAvailablePresets takes the mode from the live instrument when none is set, then filters the
  * stored presets for the instrument model by that mode. It runs on construction and on each
  * ProcessorRefresh. GetPlay passes the selected instrument, mode and name to
- * SetMeasurementProfileAndSetProfileParametersCommand.
+ * SetMeasurementProfileAndSetProfileParametersCommand, and throws an InvalidOperationException that
+ * names what is missing when the mode or the name is not set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -157,6 +159,20 @@
 
     protected override ICommandBase GetPlay()
     {
+        // The step can be saved half configured, so completeness is only checked when it is played.
+        // All missing settings are collected first, so that one message names every one of them.
+        var missingSettings = new List<string>();
+        if (_actionType == AcType.NotApplicable)
+            missingSettings.Add("an acquisition mode");
+        if (string.IsNullOrWhiteSpace(_profileName))
+            missingSettings.Add("a profile name");
+
+        if (missingSettings.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set the measurement profile: choose {string.Join(" and ", missingSettings)} first.");
+        }
+
         return new SetMeasurementProfileAndSetProfileParametersCommand(Facade, DataToy!, _actionType, _profileName);
     }
 
